The login bonus screen cannot be hurried. While the Frame is still sliding in, a tap does nothing, because skipping is only honoured once the screen has reached its shown state. So a player who taps right away waits out the full opening animation, then has to tap a second time to close the screen.

A tap during the opening should finish the slide-in at once. The Frame should sit at its resting position, fully visible, and today's stamp should play as usual. The next tap then closes the screen as it does today. Taps before the opening has started stay ignored.

Today SetSkip reacts only when m_step is SHOW: it moves to ENDING and unbinds the gamepad select callback. In every other step the call is silently dropped. MenuItemBaseTarget calls SetSkip when its target is clicked, and the Frame's OnClick probably ends up there too. So taps during OPEN are lost. OPEN lasts until m_stepTime passes SHOW_TIME, which is 1.0, so the player waits more than a second before any tap counts, and only then can close the screen with another tap.

I want SetSkip to have a meaning in OPEN as well: finish the opening now. The simplest thing the code seems to invite is just setting m_step to SHOW. That is not enough. The slide-in is driven by mPos, which advances only in the OPEN and ENDING cases of Update. Jumping to SHOW would freeze the Frame part-way along its path from x 900, at whatever alpha mPos.ratio had reached. It would also break the close. AnimeToggle(false) builds its tween toward tran.localPosition as it stands at that moment, so the closing slide would start from the frozen mid-position. The Frame therefore has to be put exactly where the opening would have left it.

AnimeToggle(true) builds mPos from x 900 to the Frame's current localPosition, so that local position is the resting point. I keep it in a new field, mOpenPos, taken in the onoff branch when the tween is created. A new private method, SkipOpen, finds the Frame the same way AnimeToggle does, with BrutalFind("Frame"). It sets the Frame's localPosition to mOpenPos, sets mWgt.alpha to 1, drops mPos and sets m_step to SHOW.

Dropping mPos mirrors what EndingEndCb already does. Nothing in SHOW steps the tween, and the ENDING entry calls AnimeToggle(false), which builds a fresh one. Going through m_step rather than calling SetShow directly keeps the stamp, the sounds and the gamepad binding in one place. The next Update sees the change and runs SHOW's entry exactly once.

There is one timing gap to handle. The BEGIN case sets m_step to OPEN inside Update, but AnimeToggle(true) only runs on the following frame, when the change is noticed. A tap in between would find mPos null and mOpenPos unset, or still holding the previous run's value. So SkipOpen does nothing unless m_stepHis is already OPEN and mPos exists, which means the entry has run. Taps during BEGIN, ENDING or END stay ignored, and the SHOW branch of SetSkip is unchanged. The OPEN case comment in Update says SHOW starts after more than one second in OPEN. That becomes only half true, so I add that an earlier SetSkip can move the step on first. The SetSkip summary also gets a note on what each step does with the call.

Here is an example. Suppose a tap arrives 0.4 seconds into OPEN. Today the tap is ignored, SHOW starts on the first frame after m_stepTime passes 1.0, and closing needs a second tap. With the change, the Frame snaps to mOpenPos and alpha becomes 1. On the next frame SetShow stamps icon loginNum - 1, plays the fairy and stamp sounds, and binds the gamepad. The player's next tap moves SHOW to ENDING, which slides out from the proper resting position. A tap during BEGIN, while RequestManager is still requesting, does nothing both before and after the change.

Gamepad select is still bound only in SHOW, so the fast-forward is reachable by tapping, not by the gamepad. Widening the binding would also change what the select button does in OPEN, and the task does not ask for that. Callers keep the same signatures: SetBegin, isEnd and SetSkip behave as before outside OPEN. MenuController's wait on isEnd still ends only through EndingEndCb or through the missing-data END in BEGIN.

A test should cover a call to SetSkip once the OPEN entry has run. It should check that the step becomes SHOW rather than ENDING, that isEnd stays false, and that the Frame sits at its original local position with alpha 1. The stamp should play exactly once on the following frame, and a second SetSkip should lead through ENDING to END. A call made on the frame where BEGIN has just set OPEN should leave everything unchanged.

@@ -50,6 +50,10 @@
 	/// </summary>
 	float m_stepTime;
 	ProceduralTweenPos mPos;  //アニメするとき用の拡大率用
+	/// <summary>
+	/// Resting local position of the Frame, taken when OPEN starts; a skipped OPEN snaps it here.
+	/// </summary>
+	Vector3 mOpenPos;
 	UIWidget mWgt; //アニメするときのアルファ値用
 	Transform mSkipBtnTran;
 
@@ -89,6 +93,9 @@
 		//OnとOffの場合分け
 		if (onoff) {
 
+			// Remember where the Frame rests so that SetSkip during OPEN can place it there.
+			mOpenPos = tran.localPosition;
+
 			//フェアリー
 			m_fairy.SetBegin(true);
 			// Alpha starts at 0 and then follows mPos.ratio in the OPEN step of Update.
@@ -180,7 +187,7 @@
 			
 			// With SHOW_TIME at 1.0, SHOW starts on the first frame after more than one second in
 			// OPEN. m_stepTime is increased after this check, so the check uses the time up to the
-			// previous frame.
+			// previous frame. A SetSkip call after OPEN's entry can move to SHOW earlier.
 			if (m_stepTime > this.SHOW_TIME) {
 				m_step = STEP.SHOW;
 			}
@@ -339,8 +346,16 @@
 
 	/// <summary>
 	/// ラストイベント
+	/// During OPEN the slide-in is finished at once and the step moves to SHOW; during SHOW the
+	/// screen starts ENDING. Other steps ignore the call.
 	/// </summary>
 	public void SetSkip() {
+
+		//開く途中なら演出を飛ばして表示へ
+		if (m_step == STEP.OPEN) {
+			SkipOpen();
+			return;
+		}
 
 		//BGまで消える
 		if (m_step == STEP.SHOW) {
@@ -348,6 +363,26 @@
 			//開始は消える
 			KeyboardGamepad.removeEventContainsCb(new KeyboardGamepad.Event.PhyBtnDlg(SetSkipCode));
 		}
+	}
+
+	/// <summary>
+	/// Ends the OPEN slide-in immediately: the Frame is placed at its resting position, the widget
+	/// is made fully opaque and the step moves to SHOW, whose entry stamps today's icon.
+	/// </summary>
+	private void SkipOpen() {
+
+		//開始処理がまだなら何もしない
+		if (m_stepHis != STEP.OPEN || mPos == null) {
+			return;
+		}
+
+		Transform tran = base.transform.BrutalFind("Frame");
+		tran.localPosition = mOpenPos;
+
+		if (mWgt != null) mWgt.alpha = 1.0f;
+
+		mPos = null;
+		m_step = STEP.SHOW;
 	}
 
 	private void SetFairyVoiceList(PlayerData.LoginBonus _bonus) {
